A row starts with one of two different dates before anyone has altered it: a new object has 1 January of year 1, and a refreshed one has 1 January 1900. Callers must know both to tell a real alteration date from an empty one. Let a row say for itself whether it has been altered. Callers should also be able to record the date and user of an alteration together, with an empty date refused, and to clear those two without losing the keys or form mode. Existing properties, starting values and Refresh results must stay as they are.

The class carries an alteration date and an altering user next to its integer keys, and the awkward part is the date. The field dtDateAltered has no initializer, so a new object holds default(DateTime), while Refresh assigns 1 January 1900. Both values mean the same thing, that nobody has altered this row yet, but they are different values and nothing in the class connects them. The header comment already admits that a reset object does not equal a new one on DateAltered.

The cost lands on whoever reads the date. A screen that wants to leave the field blank for an untouched row has to compare with two magic dates, and code that knows only one of them is wrong half of the time. Take a fresh object: DateAltered is 0001-01-01, so a check for "not 1900-01-01" says the row has been altered. After Refresh the date is 1900-01-01, and a check against DateTime.MinValue makes the same mistake the other way round.

The tempting fix is to make the two starting points agree, either by initialising the field to 1900 or by having Refresh store DateTime.MinValue. I reject both. Code elsewhere probably relies on one value or the other, and a date in year 1 is below what some database date columns accept, so 1900 in Refresh may well be deliberate. Changing either default alters what callers get today for the sake of tidiness. The better course is to leave the values alone and put the knowledge about them into the class.

So I add a read-only property, HasBeenAltered, which answers the question directly. It rests on a private helper, IsAlterationDate, that accepts a date only when its day lies after 1 January 1900. One comparison covers both starting points, because year 1 is earlier and 1900-01-01 is not later than itself. The 1900 date moves into a static readonly field, dtNotAltered, so the value that gets stored and the value that gets compared cannot drift apart.

I compare the Date part and not the full value on purpose. If the 1900 date passes through a time zone conversion somewhere, it may come back as five in the morning on the same day, or as the evening of 31 December 1899. Neither is a real alteration. Testing for equality with the two known values would miss both, whereas comparing days treats them as empty. The price is that a true alteration on or before that day cannot be expressed, which seems harmless for this kind of record.

The date and the user belong together, yet today they can only be set one after the other, and it is easy to set one and forget the other. MarkAltered takes the user and the date and stores both. I pass the date in and do not read the clock inside the method, because I cannot tell from this class whether the program wants local time, UTC or the database server's time. A parameter also makes the method trivial to test.

MarkAltered needs a rule for an empty date. Storing one quietly would leave a row that was just marked as altered while HasBeenAltered says false, which is a contradiction the class would create on its own. I therefore throw ArgumentOutOfRangeException before anything is assigned, so a refused call leaves both fields as they were. The plain properties keep storing values as given, as the header says, and the header gains a sentence noting that this method is stricter.

I do not apply a similar rule to the user. Zero is what a new row and a refreshed row hold, so it looks like "no user", but it could also be used by an unattended process. Refusing it would be a guess. For the same reason HasBeenAltered looks only at the date, and its comment says so. A caller who cares about the user can still read UserAltered and decide.

The third piece is ClearAlteration, which puts the date back to 1 January 1900 and the user back to zero. It helps when a link is reused as the start of another one: Refresh is too blunt there, since it also zeroes the keys and the form mode. Refresh now calls ClearAlteration for its date and user, and its result is the same as before: 1900-01-01, user 0, form mode 0. The example in the comment above that call remains true.

The class is marked Serializable, so I watch the stored shape. I add no instance field; the new date field is static and takes no part in the serialized state of an object. The new property has no setter, which the XML serializer skips. A serializer that writes every readable property would emit one extra value, so it is worth checking whether any such serializer is used on these rows. Otherwise existing callers should notice nothing, as no present member changes its name, type or result.

With concrete values, take a new row with GLCodeID 12. Today its date is 0001-01-01 and the caller must interpret that; afterwards HasBeenAltered returns false. After MarkAltered(7, 14 March 2009) the property returns true, UserAltered is 7 and DateAltered is that day. After ClearAlteration it returns false again, the date is 1900-01-01, the user is 0 and GLCodeID is still 12. After Refresh the key is 0 as well.

Tests should pin down the boundary first: 1 January 1900 at midnight and at 23:59 are both empty, and 2 January 1900 is a real date. They should also check that a new object and a refreshed one both report false while their DateAltered values still differ as they do now. Finally, calling MarkAltered with DateTime.MinValue on a row already marked must throw and leave the earlier date and user in place, and ClearAlteration must leave FormMode untouched.

@@ -4,6 +4,10 @@
  * as given, without checks. The date has two different starting points: a new instance holds
  * default(DateTime), which is 1 January of year 1, while Refresh sets 1 January 1900. A reset
  * object therefore does not equal a new one on DateAltered.
+ * HasBeenAltered reads both starting points as "no alteration recorded", so callers need not know
+ * either of them. MarkAltered and ClearAlteration set and reset the date and the user together.
+ * Unlike the properties, MarkAltered checks its date and refuses one that HasBeenAltered would not
+ * count.
  */
 using System;
 
@@ -12,13 +16,20 @@
     [Serializable()]
     public class GLCodeAccounts
     {
+        /// <summary>
+        /// The date that Refresh and ClearAlteration store for "no alteration recorded". It is
+        /// static, so it is not part of the serialized state of a row.
+        /// </summary>
+        private static readonly DateTime dtNotAltered = new DateTime(1900, 01, 01);
+
         private Int32 intGLCodeAccountID = 0;
         private Int32 intGLCodeID = 0;
         private Int32 intGLAccountID = 0;
         private Int32 intGLAccountTypeID = 0;
         /// <summary>
         /// There is no initializer, so this starts as default(DateTime), equal to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasBeenAltered reads that value, like the 1900 date that Refresh
+        /// stores, as no alteration.
         /// </summary>
         private DateTime dtDateAltered;
         private Int32 intUserAltered = 0;
@@ -85,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether DateAltered holds a real alteration date. Both starting points of the
+        /// date, 1 January of year 1 and 1 January 1900, count as none, whatever the time of day.
+        /// UserAltered is not looked at.
+        /// </summary>
+        public Boolean HasBeenAltered
+        {
+            get
+            {
+                return IsAlterationDate(dtDateAltered);
+            }
+        }
+
         public Int32 UserAltered
         {
             get
@@ -109,6 +133,45 @@
             }
         }
 
+        /// <summary>
+        /// Records who altered the row and when. The user is stored as given. The keys and the
+        /// form mode stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is 1 January 1900 or earlier, which stands for "no alteration recorded". The
+        /// row is left unchanged.
+        /// </exception>
+        public void MarkAltered(Int32 userAltered, DateTime dateAltered)
+        {
+            if (!IsAlterationDate(dateAltered))
+            {
+                throw new ArgumentOutOfRangeException("dateAltered",
+                    "The alteration date must be later than 1 January 1900.");
+            }
+
+            dtDateAltered = dateAltered;
+            intUserAltered = userAltered;
+        }
+
+        /// <summary>
+        /// Resets the alteration date and user to the values that Refresh gives them, but keeps
+        /// the keys and the form mode.
+        /// </summary>
+        public void ClearAlteration()
+        {
+            dtDateAltered = dtNotAltered;
+            intUserAltered = 0;
+        }
+
+        /// <summary>
+        /// Only the day is compared, so 1 January 1900 with a time of day, as a time zone
+        /// conversion may leave it, still counts as no alteration.
+        /// </summary>
+        private static Boolean IsAlterationDate(DateTime dateAltered)
+        {
+            return dateAltered.Date > dtNotAltered;
+        }
+
         public void Refresh()
         {
             intGLCodeAccountID = 0;
@@ -117,8 +180,7 @@
             intGLAccountTypeID = 0;
             // Example: after new GLCodeAccounts() DateAltered.Year is 1; after Refresh() it is
             // 1900.
-            dtDateAltered = new System.DateTime(1900, 01, 01);
-            intUserAltered = 0;
+            ClearAlteration();
             intFormMode = 0;
 
         }
